Callers who hold records in a DataTable, for instance from an import or a query, cannot write them directly. Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue offer no form that accepts a table, so each caller must first convert it with GetModel and then pass the list on. Let these five operations accept a DataTable as well, with the same outcome as doing the two steps by hand, including the same return type as their list forms. Existing calls must behave as before. Deletion should stay as it is and take no table.

The facade already knows how to read a DataTable: GetModel takes one and returns a List of DataModels.LeaveCheckList, and the mapping itself is left to the data layer. The writing side stops short of that. Add and Update take a list and hand it to DataAccess.Sjqjylyyjcqd, and the three methods that produce SQL text do the same with their list. A caller with a table in hand therefore finds the conversion in one method and the write in another, and has to know that they belong together.

The cause is simply that the write methods have no parameter type for a table. If dt is a DataTable with three rows, Add(dt) does not compile today, because a DataTable converts neither to a list nor to a model. The caller has to write Add(GetModel(dt)) instead. That is short, but it is repeated wherever table data is saved, and it exposes the intermediate list to code that has no other use for it.

I want a DataTable overload beside each list form, under the same name. Each one calls GetModel(dt), keeps the result in a local list and passes that list to the existing list overload of the same class. With the three-row table, Add(dt) then compiles and does exactly what Add(GetModel(dt)) does: the mapped list, three models if the mapping yields one per row, goes to the data layer in one call.

The alternative would be to call the data layer directly with the table, as the plain forwarding methods do with their arguments. I have no grounds to assume that DataAccess.Sjqjylyyjcqd has write members that take a DataTable, so that route would probably need work in another class. Composing two methods that this class already offers needs nothing new underneath, and it keeps a single mapping from rows to models.

Looping over dt.Rows in the facade and writing record by record is also possible, but it is worse. It would put column names into the business layer, while the comment in GetModel says that mapping happens wholly in the data layer. It would also turn one list call into many single calls, and the comment in Add says that the facade does no per-item work. The new overloads respect both statements.

Return types need some care, because the list forms are not uniform. AddSql and UpdateSql return an ArrayList for a list, whereas InsertUpdateSqlForValue returns a single string. Each table overload copies the type of its own list form. For the same three-row table, AddSql(dt) gives the ArrayList that AddSql(GetModel(dt)) gives, and InsertUpdateSqlForValue(dt) gives one string. Evening out that difference here would only make the table form disagree with the list form next to it.

A table with zero rows is the first edge case. GetModel(dt) returns whatever the data layer produces for it, probably an empty list but possibly null, and that value goes on to the list overload unchanged. I do not add a shortcut for this case in the facade. The promise is that the table form equals the two-step form, and a special result for empty tables, such as an empty string from InsertUpdateSqlForValue, could break that promise. How the data layer treats an empty list still has to be checked there.

RowState is the second edge case. Somebody may expect Update(dt) to write only the rows marked as modified, as a data adapter would. The facade does not look at RowState, and I say so in the comment on that overload. A caller who wants only the changed rows can pass dt.GetChanges(DataRowState.Modified), bearing in mind that GetChanges returns null when nothing matches. Rows marked as deleted probably make the mapping throw, since their current values cannot be read, but that already applies to GetModel(dt) on its own.

I leave Delete out on purpose. A table usually arrives as the result of a query or an import, and a call that removes every record in it is too easy to make by accident when the name differs from Add or Update by one word. The header comment describes single-record deletion by the yhid and yyid pair, and I see no reason to widen deletion along with the write methods. The header should state the omission, so that it does not look like an oversight.

For existing callers, the question is whether one more overload changes which method a call binds to. An argument typed as a list or as a model does not convert to DataTable, so those calls keep their target. Only a bare null literal could be affected. Such a call is probably ambiguous already, because a list form and a model form compete for it, so I do not expect any to exist. A null variable typed as DataTable binds to the new form and reaches GetModel just as it would in the two-step version.

The header comment has to change too. It says that every static method forwards its arguments unchanged to the same-named member of DataAccess.Sjqjylyyjcqd, and that would be false for methods that map a table first. I restrict the statement and describe the table overloads next to it. The comment in GetModel should also mention that the write overloads depend on it, because a change to that mapping would then affect saved data as well as reads.

A test should pin down equivalence rather than particular SQL text. For a small table with a few rows, AddSql(dt) and AddSql(GetModel(dt)) should hold the same statements in the same order, and UpdateSql should be compared in the same way. InsertUpdateSqlForValue(dt) should equal the string from its list form. The zero-row table deserves the same comparison, including the case where both forms throw. Add and Update write to the database, so they need a scratch database in which the stored rows can be compared after each form runs.

@@ -1,6 +1,11 @@
 /*
- * Business-layer access point for LeaveCheckList records. Every static method forwards its
- * arguments unchanged to the same-named member of DataAccess.Sjqjylyyjcqd and returns that result.
+ * Business-layer access point for LeaveCheckList records. Apart from the DataTable overloads
+ * named next, every static method forwards its arguments unchanged to the same-named member of
+ * DataAccess.Sjqjylyyjcqd and returns that result.
+ * Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue also accept a DataTable. Those
+ * overloads map the table with GetModel and then call the List overload of the same name.
+ * Delete has no DataTable overload on purpose, so that a query result cannot be passed to it
+ * by mistake.
  * The class holds no state. Single records are addressed by the pair yhid and yyid, in that order,
  * for fetching, existence checks and deletion. The Sql methods return statement text for the
  * caller to execute instead of writing directly.
@@ -25,7 +30,8 @@
         public static System.Collections.Generic.List<DataModels.LeaveCheckList> GetModel(System.Data.DataTable dt)
         {
             // The table is passed on without checks. Mapping rows to LeaveCheckList models happens
-            // wholly in the data layer.
+            // wholly in the data layer. The DataTable overloads of the write and Sql methods rely
+            // on this mapping too, so a change to it also affects what they save.
             return DataAccess.Sjqjylyyjcqd.GetModel(dt);
         }
         /// <summary>
@@ -70,6 +76,16 @@
             // The list goes to the data layer in one call. This facade does no per-item work.
             DataAccess.Sjqjylyyjcqd.Add(List);
         }
+        /// <summary>
+        /// 【添加记录-DataTable】获得sj_qjyl_yyjc_qd信息
+        /// </summary>
+        /// <param name="dt">数据表,列要求与GetModel(DataTable)一致</param>
+        public static void Add(System.Data.DataTable dt)
+        {
+            // Same outcome as Add(GetModel(dt)). An empty table gets no special treatment here.
+            List<DataModels.LeaveCheckList> list = GetModel(dt);
+            Add(list);
+        }
 
 		/// <summary>
         /// 【修改记录-moodel】获得sj_qjyl_yyjc_qd信息
@@ -84,6 +100,17 @@
 	    public static void Update(List<DataModels.LeaveCheckList> List)
         {
             DataAccess.Sjqjylyyjcqd.Update(List);
+        }
+        /// <summary>
+        /// 【修改记录-DataTable】获得sj_qjyl_yyjc_qd信息
+        /// </summary>
+        /// <param name="dt">数据表,列要求与GetModel(DataTable)一致</param>
+        public static void Update(System.Data.DataTable dt)
+        {
+            // RowState is not looked at here. A caller that wants to write only the modified rows
+            // has to pass a table that holds just those rows.
+            List<DataModels.LeaveCheckList> list = GetModel(dt);
+            Update(list);
         }
 
         /// <summary>
@@ -102,6 +129,17 @@
             // back as object.
             return DataAccess.Sjqjylyyjcqd.AddSql(List);
         }
+        /// <summary>
+        /// 【返回sql语句-DataTable】获得sj_qjyl_yyjc_qd信息
+        /// </summary>
+        /// <param name="dt">数据表,列要求与GetModel(DataTable)一致</param>
+        /// <returns>与AddSql(List)相同的sql语句集合</returns>
+        public static ArrayList AddSql(System.Data.DataTable dt)
+        {
+            // Nothing is written. The caller executes the statements, as with the list overload.
+            List<DataModels.LeaveCheckList> list = GetModel(dt);
+            return AddSql(list);
+        }
 
 		 /// <summary>
         /// 【返回sql语句】获得sj_qjyl_yyjc_qd信息-修改记录
@@ -116,6 +154,17 @@
 		public static	ArrayList UpdateSql(List<DataModels.LeaveCheckList> List)
         {
             return DataAccess.Sjqjylyyjcqd.UpdateSql(List);
+        }
+        /// <summary>
+        /// 【返回sql语句-DataTable】获得sj_qjyl_yyjc_qd信息-修改记录
+        /// </summary>
+        /// <param name="dt">数据表,列要求与GetModel(DataTable)一致</param>
+        /// <returns>与UpdateSql(List)相同的sql语句集合</returns>
+        public static ArrayList UpdateSql(System.Data.DataTable dt)
+        {
+            // As in Update(DataTable), RowState is not looked at here.
+            List<DataModels.LeaveCheckList> list = GetModel(dt);
+            return UpdateSql(list);
         }
 		
 		/// <summary>
@@ -134,6 +183,17 @@
             // AddSql and UpdateSql do.
             return DataAccess.Sjqjylyyjcqd.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// 【返回sql语句-DataTable】获得sj_qjyl_yyjc_qd信息-修改记录-insert-update-通用
+        /// </summary>
+        /// <param name="dt">数据表,列要求与GetModel(DataTable)一致</param>
+        /// <returns>与InsertUpdateSqlForValue(List)相同的sql语句</returns>
+        public static string InsertUpdateSqlForValue(System.Data.DataTable dt)
+        {
+            // Returns a single string for the whole table, like the list overload.
+            List<DataModels.LeaveCheckList> list = GetModel(dt);
+            return InsertUpdateSqlForValue(list);
+        }
 
         /// <summary>
         /// 【删除记录-model】获得sj_qjyl_yyjc_qd信息
